The DOS sub-stage state loop has no way to end other than a state reaching the exit state. If a state throws, nothing finishes the stage and the modal DOS screen waits forever. If the player cancels the screen, the stage is unloaded or the stage is cancelled, the loop keeps starting further states against a screen that is closing or already disposed. A request cancelled with the stage also surfaces as an unhandled error. The loop should stop cleanly in all of these cases. The stage should always finish, and its result should be produced only once.

The stage drives a small state machine. `OnRun` builds a fresh data provider, loads the screen and subscribes to the screen's cancel event. It then fires `OnScreenReady` without awaiting it and awaits `ShowModalScreen` on `StageCompletionSource.Task`. `OnScreenReady` is an `async void` that calls `ProcessState` with either `DosRecoveryState` or `DosStartState`. `ProcessState` loops `while (!(DosState is DOSExitState))` and awaits `Handle` on each state. The comment above the loop says plainly that it ends only when a state sets `DOSExitState` or `Handle` throws.

The throwing case is where the stage hangs. When `Handle` throws, the exception leaves `ProcessState` and then the `async void` `OnScreenReady`, and goes to the synchronization context as an unhandled error. Nothing calls `CompleteDos` or `CompleteStage` on that path. The modal screen is waiting on the stage completion task, so it stays open with no state running behind it. The `CompleteDos()` that follows the `ShowModalScreen` await in `OnRun` is never reached.

Take a normal, non-recovery run whose `DosStartState` throws from a failed request. Today the error is reported, the screen stays up and the stage never produces a `DosStageResult`. The bonus that asked for the stage through the stage factory probably never gets control back.

The other gap is that nothing outside the states can stop the loop. The screen's `OnCanceled` handler calls `CancelDos`, which calls `CompleteDos`, which completes the stage. The loop is not told, though. A state that is awaiting a request finishes its `Handle` and sets its successor, and the loop starts that successor. `OnUnload` disposes the screen and sets `DosScreen` to null, yet a loop still in flight goes on handing `this` to new states. The states reach the screen through the context, so that probably ends in a null reference or work on a disposed view. The stage's `CancellationToken` is checked once in `OnRun` after the screen loads and never again. States do pass `DosToken` to their requests, for example when fetching the payment page, so cancelling the stage mid-request makes that request throw `OperationCanceledException`. That exception escapes `OnScreenReady` as an unhandled error even though it is an expected shutdown.

I want the loop to check before each next state whether it may still run. It should stop when the screen was cancelled, when the stage was unloaded, or when the cancellation token has fired. A private `_statesStopped` flag, set in `CancelDos` and in `OnUnload`, together with the token gives a private `CanRunStates` property, and `ProcessState` adds that to its loop condition. A `Handle` already running is not interrupted. That is deliberate: cutting a state off mid-await would need a token threaded into every state, and the states already receive `DosToken` for their requests. The check at the state boundary is enough to stop successors from touching a dead screen.

I considered also stopping the loop as soon as `CompleteDos` has produced a result, since the same flag would serve. I decided against it. A state may well call `CompleteDos` and still hand over to a closing state that is meant to run. Stopping there could change the closing flow in ways I cannot rule out from this class. Only the explicit stop reasons end the loop early.

Completing the stage on failure belongs in `OnScreenReady`, not in `ProcessState`. `ProcessState` is part of `IDosContext` and states may call it themselves. Only the top-level call knows that nobody else will finish the stage. A `catch` there calls `CompleteDos` through a small `FailDos` helper and then rethrows with `throw;`. Because the method is still `async void`, the rethrown exception reaches the synchronization context exactly as it does today. Error reporting is unchanged and the stage no longer hangs. I avoid adding logging here because the existing reporting path already covers it.

`OperationCanceledException` gets its own catch. If the stage's token really is cancelled, the exception is swallowed and handling falls through to the cancellation check after the try. If the token is not cancelled, it is treated like any other failure. After the try, if the token is cancelled and the states were not stopped by the screen or by unloading, the stage finishes with `StageResultBase.Empty`. That mirrors what `OnRun` already does when the stage is cancelled while the screen loads. A loop that ends normally on `DOSExitState` without cancellation gets no extra completion, so that path behaves as before. I skip the `when` filter syntax in favour of a check inside the catch, to stay with the plain style of the file.

With more paths able to finish the stage, producing the result once matters. A state, the screen's cancel event, the line after the modal screen in `OnRun`, a failing state and the cancellation path can all reach completion. The normal flow already calls `CompleteDos` twice whenever a state completes the stage, because `OnRun` calls it again after the modal returns. So `CompleteStage` probably tolerates repeats, but I would rather not depend on that. A private `FinishStage(StageResultBase)` sets `_dosCompleted` and calls `CompleteStage` only the first time. `CompleteDos` builds its `DosStageResult` as before and passes it to `FinishStage`. The empty-result path in `OnRun` goes through `FinishStage` too, so it also counts as the first result. The first result wins, which matches what a completion source would do anyway.

The cancel handler is currently attached as an anonymous lambda and can never be detached. I switch it to the method group `CancelDos`, which fits any parameterless void delegate, as the existing lambda shows the event is. `Unsubscribe` then removes it before calling `DosScreen.Unsubscribe()`. Removing a handler that was never attached, as happens after a cancel during loading, is harmless. `OnRun` resets both flags next to `UndoLastRound = false`, so each run starts clean even if an instance were ever reused. The file header and the loop comment both describe the old ways of ending and need rewording.

Now a second example. The player cancels the screen while some state is awaiting a request. Today `CancelDos` completes the stage, the request returns, the state sets its successor and the loop runs that successor against a screen that is being torn down. With the new lines, `CancelDos` sets `_statesStopped`, the current `Handle` returns, the loop condition is false and `ProcessState` returns. `OnScreenReady` sees the stopped flag and does nothing more. The later `CompleteDos` in `OnRun` is a no-op.

Tests should run the stage with stub states. A state that throws should still leave the stage completion task completed with a `DosStageResult`, and the exception should still surface. Cancelling the token while a state awaits should end the loop without an unhandled error and complete with the empty result. After firing `OnCanceled` during a pending state, the next state should not be handled, and `CompleteStage` should be called exactly once. After unload, raising `OnCanceled` on the screen should have no effect. A normal run ending on `DOSExitState` should complete exactly as it does now.

@@ -2,8 +2,11 @@
  * Runs the DOS sub-stage and serves as the context its states act on. OnRun creates the data
  * provider, loads the DOS screen, subscribes to its cancel event, starts the state loop and shows
  * the screen modally until the stage completion task finishes. ProcessState keeps calling Handle
- * on the current DosState, and each state sets the next one, until a DOSExitState is reached.
- * CompleteDos finishes the stage with the provider's level-up info and the UndoLastRound flag.
+ * on the current DosState, and each state sets the next one, until a DOSExitState is reached or
+ * the states are stopped by the screen's cancel event, by unloading or by stage cancellation.
+ * CompleteDos finishes the stage with the provider's level-up info and the UndoLastRound flag;
+ * only the first way of finishing the stage produces its result. A state that throws, or a loop
+ * ended by stage cancellation, still finishes the stage so the modal screen does not stay open.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +47,27 @@
 		private const string DOUBLE_XP = "DOUBLE_XP";
 		private const string COLLECT_COMPENSATION_COINS = "COMPENSATION_COINS";
 		private const string COLLECT_DOUBLE_XP = "COMPENSATION_DOUBLE_XP";
+
+		/// <summary>
+		/// Set once the stage result has been produced, so later ways of finishing the stage do
+		/// nothing.
+		/// </summary>
+		private bool _dosCompleted;
+
+		/// <summary>
+		/// Set when the screen is cancelled or the stage is unloaded; the state loop stops before
+		/// its next state and a failing or cancelled loop produces no further result.
+		/// </summary>
+		private bool _statesStopped;
+
+		/// <summary>
+		/// True while the state loop may start the next state.
+		/// </summary>
+		private bool CanRunStates
+		{
+			get { return !_statesStopped && !CancellationToken.IsCancellationRequested; }
+		}
+
 		public override IViewContext Screen { get { return DosScreen; } }
 
 		/// <summary>
@@ -84,7 +108,21 @@
 
 		public void CompleteDos()
 		{
-			CompleteStage(new DosStageResult(DosDataProviderInitializeble.DosLevelUpInfo, UndoLastRound));
+			FinishStage(new DosStageResult(DosDataProviderInitializeble.DosLevelUpInfo, UndoLastRound));
+		}
+
+		/// <summary>
+		/// Completes the stage with the given result unless a result was already produced. A state,
+		/// the screen's cancel event, the end of the modal screen, a failing state and stage
+		/// cancellation can all finish the stage, and only the first of them counts.
+		/// </summary>
+		private void FinishStage(StageResultBase result)
+		{
+			if (_dosCompleted)
+				return;
+
+			_dosCompleted = true;
+			CompleteStage(result);
 		}
 
 		public void UpdateData(DosBetResponse response)
@@ -106,20 +144,57 @@
 		{
 			DosState = dosState;
 			// Each Handle may replace DosState, for example DosBuyState sets DosCloseState first.
-			// The loop ends only when a state sets DOSExitState or Handle throws.
-			while (!(DosState is DOSExitState))
-			    await DosState.Handle(this);
+			// The loop ends when a state sets DOSExitState, when the screen was cancelled, the stage
+			// unloaded or its cancellation token fired, or when Handle throws. A Handle already
+			// running is not interrupted; the check happens before each next state.
+			while (!(DosState is DOSExitState) && CanRunStates)
+				await DosState.Handle(this);
 		}
 
 		/// <summary>
 		/// Starts the state loop in DosRecoveryState when resuming, and in DosStartState otherwise.
+		/// If a state throws, the stage still completes through CompleteDos and the exception is
+		/// rethrown as before. If the loop ends because the stage was cancelled, the stage completes
+		/// with an empty result, as it does when cancelled while the screen loads. Neither happens
+		/// once the screen was cancelled or the stage unloaded.
 		/// </summary>
 		private async void OnScreenReady()
 		{
-			if (Parameters.IsRecovery)
-			    await ProcessState(new DosRecoveryState());
-			else
-			    await ProcessState(new DosStartState());
+			try
+			{
+				if (Parameters.IsRecovery)
+					await ProcessState(new DosRecoveryState());
+				else
+					await ProcessState(new DosStartState());
+			}
+			catch (OperationCanceledException)
+			{
+				// A request made with DosToken was cancelled along with the stage; that is an
+				// expected way for the states to end and is handled below.
+				if (!CancellationToken.IsCancellationRequested)
+				{
+					FailDos();
+					throw;
+				}
+			}
+			catch (Exception)
+			{
+				FailDos();
+				throw;
+			}
+
+			if (CancellationToken.IsCancellationRequested && !_statesStopped)
+				FinishStage(StageResultBase.Empty);
+		}
+
+		/// <summary>
+		/// Finishes the stage after a state threw, so the modal screen does not wait for a
+		/// completion that no running state will trigger.
+		/// </summary>
+		private void FailDos()
+		{
+			if (!_statesStopped)
+				CompleteDos();
 		}
 
 		public DosSubStage(IScreenFactory screenFactory, GameService gameService, IPaymentFacade paymentFacade,
@@ -145,6 +220,8 @@
 			DosDataProvider = DosDataProviderInitializeble;
 
 			UndoLastRound = false;
+			_dosCompleted = false;
+			_statesStopped = false;
 			DosDataProviderInitializeble.Initialize(Parameters, TrsController);
 
 			DosScreen = await ScreenFactory.DOSScreen();
@@ -153,7 +230,7 @@
 			// result and skips subscribing and showing the screen.
 			if (CancellationToken.IsCancellationRequested)
 			{
-				CompleteStage(StageResultBase.Empty);
+				FinishStage(StageResultBase.Empty);
 				return;
 			}
 
@@ -173,6 +250,9 @@
 		protected override void OnUnload()
 		{
 			base.OnUnload();
+			// Stops the state loop before its next state, so no state runs against the disposed
+			// screen.
+			_statesStopped = true;
 			Unsubscribe();
 			// Disposes the screen once and clears the reference, so a later unload skips this
 			// block.
@@ -184,19 +264,25 @@
 
 		private void Subscribe()
 		{
-			// The screen's cancel event finishes the stage through CompleteDos.
-			DosScreen.OnCanceled += () => { CancelDos(); };
+			// The screen's cancel event stops the states and finishes the stage through CompleteDos.
+			// It is attached as a method group so Unsubscribe can detach it again.
+			DosScreen.OnCanceled += CancelDos;
 			DosScreen.Subscribe();
 		}
 
 		private void Unsubscribe()
 		{
 			if (DosScreen != null)
+			{
+				DosScreen.OnCanceled -= CancelDos;
 				DosScreen.Unsubscribe();
+			}
 		}
 
 		private void CancelDos()
 		{
+			// A state still awaiting a request finishes its Handle, but no further state runs.
+			_statesStopped = true;
 			CompleteDos();
 		}
 	}
